The stab skill chooses its target by one measure of distance and judges reach by another. A large enemy whose edge is close enough to hit can lose out to a small one that is out of reach, so the stabs do no damage although a valid target stands there. Height also counts when choosing but not when judging reach. And a target at exactly the range limit gets a stab on the attacker itself, with no damage. Choosing, placing and damaging should all agree on what is near and what is reachable, limit included.

The routine asks how far away an enemy is in two places, and the answers come from different formulas. The targeting loop scores each enemy as the squared distance between centres minus the enemy's squared radius. The position step takes the flat distance between centres and subtracts both radii, giving airDistance, the real gap between the two edges. Everything after that, meaning where the jab goes, whether it carries damage and how far it tweens, depends on airDistance.

The squared score is not a monotone stand-in for the gap. Subtracting a squared radius from a squared distance shrinks the score far less than subtracting the radius from the distance does, so large enemies look farther away than they are. The comment in the loop admits that the score is not the edge distance. When radii differ enough, the loop prefers an enemy whose edge is farther off.

An example shows the cost. Take an owner of radius 20 and a finalRange of 250. A small enemy of radius 10 has its centre 300 away, and a large one of radius 80 has its centre 320 away, both at the owner's height. The present score is 90000 − 100 = 89900 for the small one and 102400 − 6400 = 96000 for the large one, so the small one wins. Its gap is 300 − 30 = 270, beyond reach, so the jab lands 270 from the owner and dmgObj stays null. The large enemy's gap is only 220, and it could have been hit.

With the gap as the score, the same two enemies come out at 270 and 220, and the large one is chosen. The jab sits on its near edge, 240 from the owner's centre, the tween amount is 220 + 20 = 240, and a damage object is made. The skill now hits whenever any enemy is in reach, because the enemy with the smallest gap is by definition the first one to come into reach.

This matters more for owners that do not match the WanJiaQiu check. The condition in front of the loop lets them choose only when i is 0, so they carry that choice through all their shots. One poor pick can waste the whole volley, not just one stab.

Height is the second mismatch. The loop takes the full three-dimensional distance, while the position step sets targetDir.z to zero, and its comment says that this is meant for elevated targets. Take two enemies of radius 20, one at a flat distance of 200 but raised by 150, the other at 240 on the owner's level. They score 62100 and 57200 today, so the farther one on the ground wins. In the plane their gaps from an owner of radius 20 are 160 and 200, and the raised one is rightly nearer. I follow the rule the reach test already uses, since that is the one with a stated reason.

The third problem is the limit itself. Placement has one branch for airDistance above finalRange and one for below, and nothing for equality. With radii 20 and 30, centres 300 apart and a finalRange of 250, airDistance is exactly 250. Then spawnPos keeps its starting value, the owner's own position, and the damage test, also a strict less-than, makes nothing. Yet the tween amount comes out as 270, as if the jab were reaching fully out. An exact hit on the limit is rare with float positions, but it is easy to set up with round numbers and looks wrong when it happens.

I have to decide which side the limit belongs to. I count it as within reach, because a range of 250 reads most naturally as being able to touch something 250 away. Near-edge placement and full-reach placement coincide there in the plane anyway: 300 − 30 and 250 + 20 are both 270. So only the damage and the broken position change at that point, and the tween amount of 270 stays as it is.

A narrower repair would be to correct the score inside the loop and turn two strict comparisons into inclusive ones. I don't want that, because the same comparison is spelled out separately for placement and damage, and the distance formula would still live in two places. That separation is how the present disagreement was possible. I would rather have one method for the flat direction, one for the gap, and one inReach flag that both placement and damage read. Placement and tween length get their own small methods, so the coroutine reads as a sequence of decisions.

The tween branches collapse without changing any result. Overlapping units get the owner's radius, a gap inside the range gets the gap plus the radius, and anything else gets finalRange plus the radius. That is the gap clamped between 0 and finalRange, with the radius added. At both ends of the clamp the neighbouring branches agree, so the equality cases are safe too.

One subtle behaviour in the targeting loop must survive. It only assigns enemyTarget when it finds someone, so if the team's array holds no live entry on a later shot, the previous target stays. A unit may well be dropped from its team before its object goes away, though that still has to be checked. If I simply assigned the search result, the remaining jabs would be cut short in that moment. So I take over the result only when it is not null, and the existing check for no more targets still decides when the volley ends.

The other details of the search carry over. Null entries in the array are skipped, and the strict less-than means that the earlier of two equally near enemies wins. Overlapping enemies have negative gaps, so the most deeply overlapped one is preferred, which is sensible for a stab. The team lookup ahead of the first delay can go, because the first shot always does its own lookup before using the result. Taking square roots per enemy costs a little more than the squared score, but it only happens when a target is chosen, and the subtraction of radii needs the real length.

In placement I keep the height each case uses today. A jab within reach is measured from the target's position and so takes the target's z, while a jab that falls short starts from the owner's position and takes the owner's z. If the two centres coincide in the plane, the normalized direction is zero and the jab lands on the target's centre, as it does now. The direction is still needed by the angle calculation that follows, so targetDir remains a local in the coroutine with its z flattened.

Tests should pin down four things. With the small and large enemies above, the large one is targeted and receives a damage object. With the raised and the level enemy, the raised one is chosen. At a gap of exactly 250, the jab is placed 270 out, before the random offset is added, and carries damage, while slightly beyond that it lands at the same distance with none. And tween amounts for a gap of −5, 100 and 400 with an owner radius of 20 come out as 20, 120 and 270, the same values the present branches give.

@@ -4,7 +4,8 @@
  * within reach carry a damage object. Creep owners get extra reach from their radius and keep
  * their first target; player units pick the nearest enemy again for every shot. After the last jab
  * the routine polls until all jabs are inactive and then clears _curSlashes, which works with the
- * time window to drive IsActive.
+ * time window to drive IsActive. Nearness and reach are both judged by the gap between the two
+ * units' edges in the x/y plane, and a target at exactly the range limit is within reach.
  */
 using UnityEngine;
 using System;
@@ -59,11 +60,60 @@
 		_random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 	}
 
+	// Direction from the owner's centre to the other unit's centre, with its full length.
+	Vector3 GetFlatDirection(UnitEntity other)
+	{
+		Vector3 dir = other.transform.position - _unitEntity.transform.position;
+		//we want to disregard z to make the test more accurate for elevated targets.
+		dir.z = 0;
+		return dir;
+	}
+
+	// Gap between the owner's edge and the other unit's edge; negative when the two overlap.
+	float GetEdgeDistance(UnitEntity other)
+	{
+		return GetFlatDirection(other).magnitude - (_unitEntity.Radius + other.Radius);
+	}
+
+	// The enemy with the smallest edge gap, or null when the opposing team has no units left.
+	UnitEntity FindNearestEnemy()
+	{
+		UnitEntity nearest = null;
+		float nearestDist = Mathf.Infinity;
+		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+		for (int i = 0; i < enemyUnits.Length; ++i) {
+			if (enemyUnits[i] != null) {
+				float dist = GetEdgeDistance(enemyUnits[i]);
+				if (dist < nearestDist) {
+					nearest = enemyUnits[i];
+					nearestDist = dist;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	// Within reach the jab sits on the target's near edge; otherwise it is placed on the line to
+	// the target, as far out as the owner can reach.
+	Vector3 GetJabPosition(UnitEntity target, Vector3 targetDir, bool inReach, int finalRange)
+	{
+		if (inReach)
+		{
+			return -targetDir.normalized * target.Radius + target.transform.position;
+		}
+		float dist = finalRange + _unitEntity.Radius - _rangeOffsetHalf;
+		return targetDir.normalized * dist + _unitEntity.transform.position;
+	}
+
+	// The gap, limited to 0..finalRange, plus the owner's radius (gap 100, radius 20 -> 120).
+	float GetTweenAmount(float airDistance, int finalRange)
+	{
+		return Mathf.Clamp(airDistance, 0f, finalRange) + _unitEntity.Radius;
+	}
+
 	IEnumerator ActivateEnumerator()
 	{
 		UnitEntity enemyTarget = null;
-		float enemyTargetDistSqr = Mathf.Infinity;
-		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
 
 		int finalRange = Range;
 		if (_unitEntity as CreepUnit != null)
@@ -81,19 +131,11 @@
 			//units die while shots are being fired, so need to retarget
 			if (i == 0 || _unitEntity as WanJiaQiu)
 			{
-				enemyTargetDistSqr = Mathf.Infinity;
-				enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-				for (int j = 0; j < enemyUnits.Length; ++j) {
-					if (enemyUnits[j] != null) {
-						// Nearness is the squared centre distance minus the squared radius, not
-						// the edge distance; an enemy 100 away with radius 30 scores 10000 − 900 =
-						// 9100.
-						float distSqr = (_unitEntity.transform.position - enemyUnits[j].transform.position).sqrMagnitude - (enemyUnits[j].Radius * enemyUnits[j].Radius);
-						if (distSqr < enemyTargetDistSqr) {
-							enemyTarget = enemyUnits[j];
-							enemyTargetDistSqr = distSqr;
-						}
-					}
+				// When nobody is found the last target is kept; the check below ends the volley
+				// once that one is gone too.
+				UnitEntity nearestEnemy = FindNearestEnemy();
+				if (nearestEnemy != null) {
+					enemyTarget = nearestEnemy;
 				}
 			}
 
@@ -108,28 +150,11 @@
 			}
 
 			#region Calculate jab position
-			Vector3 targetDir = (enemyTarget.transform.position - _unitEntity.transform.position);
-			//we want to disregard z to make the test more accurte for elevated targets.
-			targetDir.z = 0;
-			float airDistance = targetDir.magnitude - (_unitEntity.Radius + enemyTarget.Radius);
-			Vector3 spawnPos = _unitEntity.transform.position;
-			// When the target is out of reach, the jab is placed on the line to the target at
-			// finalRange plus the owner's radius from the owner's centre; within reach, it sits on
-			// the target's near edge. At exactly finalRange neither branch runs, and the jab stays
-			// at the owner's position.
-			if (airDistance > finalRange)
-			{
-				//move spawnPos closer to range.
-
-				float dist = finalRange + _unitEntity.Radius - _rangeOffsetHalf;
-
-				spawnPos = targetDir.normalized * dist + _unitEntity.transform.position;
-			}
-			else if (airDistance < finalRange)
-			{
-				//even if spawnPos is in the air, we want to make sure that it will be close the push the target outside
-				spawnPos = -targetDir.normalized * enemyTarget.Radius + enemyTarget.transform.position;
-			}
+			Vector3 targetDir = GetFlatDirection(enemyTarget);
+			float airDistance = GetEdgeDistance(enemyTarget);
+			// Placement and damage both go by this flag; exactly finalRange is still within reach.
+			bool inReach = airDistance <= finalRange;
+			Vector3 spawnPos = GetJabPosition(enemyTarget, targetDir, inReach, finalRange);
 			#endregion
 
 			#region Calculate Jab angle
@@ -172,7 +197,7 @@
 
 			#region instantiate damage
 			// A damage object is made only within reach; otherwise Init receives null.
-			if (airDistance < finalRange)
+			if (inReach)
 			{
 				dmgObj = _unitEntity.CreateDamageObj(enemyTarget, spawnPos,
 				(PercentageOfUnitAttack + PercentGainPerLvl* (_skillLvl - 1)), DamageType.FS);
@@ -180,21 +205,7 @@
 			#endregion
 
 			#region Calculate tween amount
-			// Tween length: overlapping units use the owner's radius; within reach it is the gap
-			// plus the radius (gap 100, radius 20 → 120); beyond reach it is finalRange plus the
-			// radius.
-			if (airDistance < 0)
-			{
-				jabEntity.TweenAmount = _unitEntity.Radius;
-			}
-			else if (airDistance < finalRange)
-			{
-				jabEntity.TweenAmount = airDistance + _unitEntity.Radius;
-			}
-			else
-			{
-				jabEntity.TweenAmount = finalRange + _unitEntity.Radius;
-			}
+			jabEntity.TweenAmount = GetTweenAmount(airDistance, finalRange);
 			#endregion
 
 			jabEntity.Init(_unitEntity, dmgObj);
